SpecialSeismicBlast spells the same small decisions out again and again. Every race branch repeats the same multiplication, each of the eight arrows repeats its direction twice, the neighbour-cell check has four separate failure exits, and the rule for who gets hurt sits deep inside the lane loop of the activation coroutine. Adding a race or changing a damage rule means reading far more than the rule itself. Please simplify this so each decision is stated once and is easy to find. Damage numbers, offered arrows, the Immune label, barrier blocking and timing must all stay exactly as they are.

The behaviour here is sound, so I treat this as a pure cleanup. What bothers me is that several small rules are each written in a longer form than they need, and the most important one, who takes damage from the blast, is buried at the deepest indentation in the file. I want each rule to have one home and every observable result to stay put.

GetDamage reads the stat and then walks an if/else-if ladder over four races. Every branch does the same thing, multiplying the local by a field, and only the field differs. Which factor belongs to which race is the real information, and it is mixed with the arithmetic. I separate the two: GetDamage reads the stat, multiplies once and rounds once, while GetDamageScale is only the mapping from race to factor.

The present ladder has no final else, so an unlisted race leaves the stat unscaled. That has to survive, and the default case returning 1f does it, since multiplying by one leaves the value alone. It also makes the fallback explicit instead of something a reader deduces from a missing branch. The field comment talks about a matching branch in GetDamage, so I reword it to point at the method that now makes the choice.

With damageScaleOrganic at its default of 3 and a stat of 6, the present ORGANIC branch turns 6 into 18 and rounds to 18; the new expression computes 6 times 3 and rounds to 18 as well. A midpoint is more interesting. If damageScaleMutant is set to 2.5 and the stat is 5, both forms hand 12.5 to Mathf.RoundToInt, which resolves halves to the even neighbour and gives 12. Because the rounding still happens once, after the scaling, there is no new place for a difference to creep in.

I consider a dictionary keyed by race and reject it. The factors are public fields, so they are probably tuned per prefab in the inspector, and a table built at some earlier moment could hold stale values if a field changes later. A switch reads the field at the time of the call, as the ladder does now. It does assume that CharacterRace is an enum, which its use as a set of named constants strongly suggests.

In the sweep, the damage step nests an immunity test inside an alive-and-hostile test, and the coroutine call and label call sit inside that. I move the whole decision into ApplyBlastDamage, which takes one character. It returns early for a dead or non-hostile target, shows the Immune label and returns for an immune one, and otherwise starts ReceiveDamage. The negated condition is the exact complement of the present one, and IsAlive is still asked first, with IsHostile asked only for a living character.

The alternative is to move the entire sweep into its own method or a nested coroutine. I decide against that. The waiting in this power depends on yields in the activation coroutine, and a nested one could shift when things resume depending on how the outer one is driven. ApplyBlastDamage is an ordinary method without yields, so calling it from the loop costs no frame. It calls StartCoroutine on the same component, so the damage routines keep the same owner.

Order matters for barriers. The blocking check comes after the damage step and applies whatever the outcome of that step was. I keep it in the loop rather than folding it into the new method, because stopping a lane is a property of the walk and not of the damage. The early returns leave only ApplyBlastDamage, so a dead, friendly or immune barrier still reaches the blocking test, just as it does today.

The same loop has two different ways of skipping a lane with nothing in it: an outer null test that wraps the body, and an inner length test that uses continue. Both mean that there is no first cell to work with. I fold them into one condition, line != null && line.Length > 0. The null test has to come first so that the length is never read on a missing lane. After the body nothing else happens in the iteration, as far as this loop's purpose goes, so falling past the block is equivalent to continuing.

I leave the separate test on line[ 0 ] alone. It guards only the placement of the effect and does not skip the lane, so merging it into the new condition would stop the cell walk in a case where it runs now. That would be a behaviour change disguised as tidying.

ShowArrows names each direction twice in every one of its eight calls, once for the arrow and once for the validity check. A copy-and-paste slip there would show an arrow based on some other neighbour. ShowArrowIfValid takes the direction once and combines it with the requested flag, still skipping the board check when the flag is false. I keep the eight optional booleans on ShowArrows, even though a list of directions would be shorter, because it is protected and a derived power may call it with named or positional flags.

IsDirectionValid has four exits that all return false, one for each axis and one each for a missing cell and a wall. I phrase the bounds as one positive statement, isOnBoard, and return the cell condition directly. The early exit for the bounds must remain ahead of the array read. Take a caster in row 0 and a direction whose row step is -1: newRow is -1, the present code returns false at the first test, and the new code finds isOnBoard false and returns before touching fieldElements. On the far side, newRow equal to GameFieldRows is rejected by both, since the old test uses >= and the new one requires strictly less.

For a cell on the board, the null comparison still precedes the terrain read, so a missing cell gives false without being dereferenced. A wall gives false, and anything else gives true. The null check turns == into its paired operator != against the same FieldElement type, so if Unity's overloaded equality applies to that type, it keeps applying in the same way.

A test should pin the damage for each of the four races plus one unlisted race, including a half value, and the direction check on each board edge, a missing cell and a wall. For the sweep, I want a hostile living target damaged, an immune one labelled and not damaged, dead and friendly ones left alone, and a barrier in any of those states still shielding the cells behind it. A null lane and an empty lane should both pass without placing an effect. Every one of those expectations holds for the code as it stands, which is what makes them useful as a check on this cleanup.

@@ -15,7 +15,7 @@
 	public GameObject GameFieldArrowPrefab;
 	public CharacterStat scaledByStat = CharacterStat.Agility;
 	/// <summary>
-	/// Multipliers applied to the scaledByStat value in GetDamage; a race with no matching branch
+	/// Multipliers for the scaledByStat value, chosen in GetDamageScale; a race not listed there
 	/// takes the unscaled stat.
 	/// </summary>
 	public float damageScaleOrganic = 3f;
@@ -98,24 +98,27 @@
 	protected int GetDamage( CharacterRace race )
     {
 		float damage = characterStateController.GetStat( scaledByStat );
-		if( race == CharacterRace.ORGANIC )
-        {
-			damage *= damageScaleOrganic;
-        }
-		else if( race == CharacterRace.CYBER )
-        {
-			damage *= damageScaleCyber;
-        }
-		else if( race == CharacterRace.OUTSIDER )
-        {
-			damage *= damageScaleMutant;
-        }
-		else if(race == CharacterRace.OBSTACLE )
-        {
-			damage *= damageScaleObstacle;
-        }
-
-		return Mathf.RoundToInt( damage );
+		return Mathf.RoundToInt( damage * GetDamageScale( race ) );
+    }
+
+	/// <summary>
+	/// Maps a race to its damage multiplier; any race not listed gets 1, the unscaled stat.
+	/// </summary>
+	protected float GetDamageScale( CharacterRace race )
+    {
+		switch( race )
+        {
+			case CharacterRace.ORGANIC:
+				return damageScaleOrganic;
+			case CharacterRace.CYBER:
+				return damageScaleCyber;
+			case CharacterRace.OUTSIDER:
+				return damageScaleMutant;
+			case CharacterRace.OBSTACLE:
+				return damageScaleObstacle;
+			default:
+				return 1f;
+		}
     }
 
     public override IEnumerator CharacterPowerActivated()
@@ -202,16 +205,10 @@
             {
 				bool isSquareBlocked = false;
 				FieldElement[] line = linesOfElementsFromDirection[ i ];
-				if( line != null )
+				// A missing or empty lane is skipped before the effect is placed, since line[0]
+				// would not exist.
+				if( line != null && line.Length > 0 )
                 {
-					// An empty lane is skipped before the effect is placed, since line[0] would
-					// not exist.
-					if( line.Length == 0 )
-                    {
-						// no valid field elements, skip
-						continue;
-					}
-
 					if( line[ 0 ] != null )
                     {
 						TriggerStandard triggerStandard = seismicBlastFX.GetTrigger();
@@ -230,19 +227,7 @@
 							CharacterStateControl hostileCharacter = ( element as Character ).characterStateControl;
 
 							// handle damage
-							if( hostileCharacter.IsAlive() && characterStateController.IsHostile( hostileCharacter ) )
-                            {
-								// Characters immune to powers take no damage and get an Immune
-								// label instead.
-								if( !hostileCharacter.immuneToPowers )
-                                {
-									StartCoroutine( hostileCharacter.ReceiveDamage( this, characterStateController.characterModelRef.transform.position, GetDamage( hostileCharacter.characterRace ) ) );
-								}
-								else
-                                {
-									UIPowerInfoSwipe.instance.ActivateOnCharacter( hostileCharacter.characterModelRef, I2.Loc.ScriptLocalization.Combat.Immune, false );
-								}
-							}
+							ApplyBlastDamage( hostileCharacter );
 
 							// handle blocking
 							if( hostileCharacter.characterType == CharacterType.Barrier )
@@ -270,6 +255,26 @@
 		isActive = false;
 	}
 
+	/// <summary>
+	/// Applies the blast to one character standing in a lane. Dead and non-hostile characters are
+	/// left alone; characters immune to powers take no damage and get an Immune label instead.
+	/// </summary>
+	protected void ApplyBlastDamage( CharacterStateControl target )
+    {
+		if( !target.IsAlive() || !characterStateController.IsHostile( target ) )
+        {
+			return;
+		}
+
+		if( target.immuneToPowers )
+        {
+			UIPowerInfoSwipe.instance.ActivateOnCharacter( target.characterModelRef, I2.Loc.ScriptLocalization.Combat.Immune, false );
+			return;
+		}
+
+		StartCoroutine( target.ReceiveDamage( this, characterStateController.characterModelRef.transform.position, GetDamage( target.characterRace ) ) );
+	}
+
 	private void HandleGameFieldArrowClicked( GameFieldArrow.ArrowDirection arrowDirection )
     {
 		// Clicks that arrive outside a wait are ignored.
@@ -298,16 +303,24 @@
 		arrowGO.transform.localScale = originalScale;
 
 		arrowRef.TakeGamepadFocus();
-		arrowRef.ShowArrow( GameFieldArrow.ArrowDirection.Up, up && IsDirectionValid( GameFieldArrow.ArrowDirection.Up ) );
-		arrowRef.ShowArrow( GameFieldArrow.ArrowDirection.Down, down && IsDirectionValid( GameFieldArrow.ArrowDirection.Down ) );
-		arrowRef.ShowArrow( GameFieldArrow.ArrowDirection.Left, left && IsDirectionValid( GameFieldArrow.ArrowDirection.Left ) );
-		arrowRef.ShowArrow( GameFieldArrow.ArrowDirection.Right, right && IsDirectionValid( GameFieldArrow.ArrowDirection.Right ) );
-		arrowRef.ShowArrow( GameFieldArrow.ArrowDirection.UpLeft, upLeft && IsDirectionValid( GameFieldArrow.ArrowDirection.UpLeft ) );
-		arrowRef.ShowArrow( GameFieldArrow.ArrowDirection.UpRight, upRight && IsDirectionValid( GameFieldArrow.ArrowDirection.UpRight ) );
-		arrowRef.ShowArrow( GameFieldArrow.ArrowDirection.DownLeft, downLeft && IsDirectionValid( GameFieldArrow.ArrowDirection.DownLeft ) );
-		arrowRef.ShowArrow( GameFieldArrow.ArrowDirection.DownRight, downRight && IsDirectionValid( GameFieldArrow.ArrowDirection.DownRight ) );
+		ShowArrowIfValid( GameFieldArrow.ArrowDirection.Up, up );
+		ShowArrowIfValid( GameFieldArrow.ArrowDirection.Down, down );
+		ShowArrowIfValid( GameFieldArrow.ArrowDirection.Left, left );
+		ShowArrowIfValid( GameFieldArrow.ArrowDirection.Right, right );
+		ShowArrowIfValid( GameFieldArrow.ArrowDirection.UpLeft, upLeft );
+		ShowArrowIfValid( GameFieldArrow.ArrowDirection.UpRight, upRight );
+		ShowArrowIfValid( GameFieldArrow.ArrowDirection.DownLeft, downLeft );
+		ShowArrowIfValid( GameFieldArrow.ArrowDirection.DownRight, downRight );
 
 		CameraControl.instance.ActivateOverlayCamera();
+	}
+
+	/// <summary>
+	/// Shows one arrow when it is requested and its direction is valid, and hides it otherwise.
+	/// </summary>
+	protected void ShowArrowIfValid( GameFieldArrow.ArrowDirection dir, bool requested )
+    {
+		arrowRef.ShowArrow( dir, requested && IsDirectionValid( dir ) );
 	}
 
 	/// <summary>
@@ -323,28 +336,15 @@
 		int newRow = row + directionRow;
 		int newCol = col + directionCol;
 
-		if( newRow < 0 || newRow >= gameField.GameFieldRows )
+		bool isOnBoard = newRow >= 0 && newRow < gameField.GameFieldRows
+			&& newCol >= 0 && newCol < gameField.GameFieldCols;
+		if( !isOnBoard )
         {
 			return false;
 		}
 
-		if( newCol < 0 || newCol >= gameField.GameFieldCols )
-        {
-			return false;
-		}
-
 		FieldElement thisElement = gameField.fieldElements[ newCol, newRow ];
-		if( thisElement == null )
-        {
-			return false;
-		}
-
-		if( thisElement.terrain == FieldElement.TerrainType.Wall )
-        {
-			return false;
-		}
-
-		return true;
+		return thisElement != null && thisElement.terrain != FieldElement.TerrainType.Wall;
     }
 
 	protected void HideArrows()
